The end-of-game overlay always says "You blended N fruits!", whatever N is. After a game where one fruit was blended it reads "1 fruits!". After a game where nothing was blended it congratulates the player on "0 fruits!" and still tells them to check the leaderboard to see how they rank. Both read badly on the last screen of a game.

The headline should be worded properly for none, one and many fruits. The second message should suit an empty game. Counts above one should read exactly as they do now, and the vouchers message and the layout should stay the same.

At present `OnCreateView` builds the headline from one interpolated string: "You blended \n" followed by `AppSettings.LastFruitBlended` and " fruits!". The leaderboard line is a fixed literal, "Check out the leaderboard\nto see how you rank!". Nothing looks at the value of the count, so the wording cannot change with it. That is the whole cause. The template assumes a plural count, and the call to action assumes the player scored something worth ranking.

Two example inputs show the gap. With a count of 12 the headline is "You blended \n12 fruits!", which is fine and must stay so. With a count of 1 it becomes "You blended \n1 fruits!". With a count of 0 it becomes "You blended \n0 fruits!", and the line under it still sends the player to the leaderboard to see how they rank. A zero-fruit game is probably not something the leaderboard rewards, so that message is misleading as well as awkward.

I want the count read once in `OnCreateView`, into a local `fruitCount`, and then handed to two small static helpers. `TitleText` gives the headline and `RankingText` gives the second message. Reading the setting once keeps the two messages consistent with each other. Both helpers are pure functions of the count, so the wording rules sit together in one place instead of being spread over the label setup. That setup stays what it is now, a run of font, colour and text assignments per label.

I could instead have kept the interpolation and picked "fruit" or "fruits" inline with a ternary. That fixes the singular case but leaves the zero case and the leaderboard line untouched. It would also need a second condition for the second label in the middle of the view code. Once there are three cases and two labels, separate helpers read better than nested conditionals inside `OnCreateView`.

The headline rules are as follows. A count of zero or below gives "No fruit blended\nthis time!". Exactly one gives "You blended \n1 fruit!". Anything else gives "You blended \n{fruitCount} fruits!". The last case is character for character the current string, trailing space before the newline included, so every ordinary result looks exactly as it does today. The leaderboard message follows the same split. Zero or below gives "Have another go and get\nyour name on the leaderboard!", and any positive count gives the existing "Check out the leaderboard\nto see how you rank!". The vouchers-finished message, the fonts, the colours and the transparent background are untouched.

Negative counts are an edge case worth settling on purpose. A settings store probably returns a default such as zero for a key that has never been written, and could conceivably hold a sentinel. Showing "-1 fruits" would be worse than either existing message, so I fold everything at or below zero into the "none" wording. Large counts go through the plural branch unchanged. The count has to be a whole number for `== 1` and `<= 0` to be meaningful, and `LastFruitBlended` is probably an int. Giving the helpers a `long` parameter means an int, or any smaller integral type, converts implicitly without a cast at the call site, and interpolating a long prints the same digits.

There is a layout point to check. With the larger text on screens taller than 1280 pixels, the title is set at 32 rather than 28. The longest new headline line, "No fruit blended", is a few characters longer than "You blended ". The label presumably wraps or is sized by the layout the same way it does for the current text, but this should be checked on a narrow device at the larger font. The new second message's first line is close in length to the existing one, but its second line, "your name on the leaderboard!", is nine characters longer than "to see how you rank!".

Other things need adjusting too. The comment above the title assignment currently describes the newline and gives the "12 fruits" example. That example moves into the doc comment on `TitleText`, where it is still true, and the inline comment becomes a pointer to the helper. The header comment of the file says the fragment shows "fixed leaderboard and vouchers-finished messages". That stops being true for the leaderboard message, so the header now says the count is worded for none, one or many and the leaderboard message suits the count. The resume-on-start behaviour and `DismissView` are not involved. `Create()` keeps its signature and still returns a fragment with an empty argument bundle, so `MainActivity`'s `PushFragment(FruitBlendedFragment.Create())` keeps working as before.

A test should pin down the helper outputs at the boundaries. `TitleText` should give "No fruit blended\nthis time!" for 0 and for -1, "You blended \n1 fruit!" for 1, "You blended \n2 fruits!" for 2, and the exact current string for a large value such as 12. `RankingText` should give the "Have another go" text for 0 and -1 and the unchanged leaderboard text for 1 and above. Because the helpers are static and have no Android dependencies, those checks need no view inflation. The view-level check worth doing by hand is that a zero-fruit game shows both new messages together, since they come from the same local and can never disagree.

@@ -1,6 +1,7 @@
 /*
  * End-of-game overlay on a transparent background. It reports how many fruits were blended, read
- * from app settings, and shows fixed leaderboard and vouchers-finished messages. The game resumes
+ * from app settings and worded for none, one or many, with a leaderboard message that suits the
+ * count and a fixed vouchers-finished message. The game resumes
  * as soon as the fragment starts, and the clapperboard button pops the overlay and jumps to the
  * home screen. No page view is recorded for this screen.
  */
@@ -45,6 +46,9 @@
             var message3Label = view.FindViewById<TextView>(Resource.Id.message3Label);
             var clapperboard = view.FindViewById<ImageButton>(Resource.Id.doneButton);
 
+            // Read once so the title and the leaderboard message always agree.
+            var fruitCount = AppSettings.LastFruitBlended;
+
             int titleFontSize = 28, regularFontSize = 14;
 
             var metrics = Resources.DisplayMetrics;
@@ -59,12 +63,12 @@
 
             Fonts.Font(message1Label, Fonts.Plump, titleFontSize);
             message1Label.SetTextColor(Color.White);
-            // The newline puts the count on its own line, for example "You blended \n12 fruits!".
-            message1Label.Text = $"You blended \n{AppSettings.LastFruitBlended} fruits!";
+            // Worded for none, one or many fruits; see TitleText.
+            message1Label.Text = TitleText(fruitCount);
 
             Fonts.Font(message2Label, Fonts.RouterMedium, regularFontSize);
             message2Label.SetTextColor(Color.White);
-            message2Label.Text = "Check out the leaderboard\nto see how you rank!";
+            message2Label.Text = RankingText(fruitCount);
 
             Fonts.Font(message3Label, Fonts.RouterMedium, regularFontSize - 2);
             message3Label.SetTextColor(Color.White);
@@ -93,5 +97,39 @@
 
             IoC.Resolve<IAppScreenCoordinator>().JumpToScreen(AppScreens.Home);
         }
+
+        /// <summary>
+        /// Headline for the end of the game. The newline puts the count on its own line, for example
+        /// "You blended \n12 fruits!" or "You blended \n1 fruit!". A count of zero or below gets its
+        /// own wording rather than "0 fruits".
+        /// </summary>
+        static string TitleText(long fruitCount)
+        {
+            if (fruitCount <= 0)
+            {
+                return "No fruit blended\nthis time!";
+            }
+
+            if (fruitCount == 1)
+            {
+                return "You blended \n1 fruit!";
+            }
+
+            return $"You blended \n{fruitCount} fruits!";
+        }
+
+        /// <summary>
+        /// Second message. Pointing at the leaderboard only makes sense once something has been
+        /// blended, so a game with nothing blended is invited to try again instead.
+        /// </summary>
+        static string RankingText(long fruitCount)
+        {
+            if (fruitCount <= 0)
+            {
+                return "Have another go and get\nyour name on the leaderboard!";
+            }
+
+            return "Check out the leaderboard\nto see how you rank!";
+        }
     }
 }
